Aiming from the HUD only works as a toggle: one tap on the aim button raises the weapon and a second tap lowers it. Players who expect to aim for as long as their finger is down have no way to do so. Offer that as a per-trigger option, off by default, so existing scenes keep the tap behaviour. With it on, pressing the button aims and lifting the finger stops, even when it has slid off the button. Aiming must not get stuck if the button is hidden or the game loses focus mid-press.

The aim button today is wired through one call: HookHudButtons adds OnAimPressed as a listener on aimButton.onClick. OnAimPressed is a toggle. If _isAiming is set it calls StopAimer, otherwise it checks for a usable weapon, sets _isAiming and executes aimWeaponCameraCommand. From then on Update sets AimInput on the current weapon every frame.

So the held state already exists inside the class; what is missing is a way for the button to report when it goes down and when it comes up. A click is one event raised after the release, and it is not raised at all when the finger is lifted away from the button. No arrangement of onClick alone can express aiming while pressed, so the button needs pointer-down and pointer-up handling.

I want the choice to be a public bool, holdToAim, in the same plain-field style as player. It defaults to false, so a component already saved in a scene keeps toggling. A settings screen can set it at runtime, which means I should not read it once at hook time and wire one mode or the other. The hook stays the same in both modes, and the mode is decided at each press.

For the pointer events, Unity's EventTrigger is the ready-made answer, but it also implements the drag and scroll handlers, so those events would stop at the button instead of reaching a parent. That would alter the default mode too, which has to stay as it is. A small nested component, AimButtonHold, that implements only IPointerDownHandler and IPointerUpHandler avoids this, because a standard Button already takes those two events itself. I am assuming aimButton is such a Button, which its onClick makes very probable.

The awkward part is that the click still arrives. Unity delivers pointer up first and then the click when the release lands on the button. If OnAimPressed stayed on onClick in hold mode, the release would stop aiming and the click would start it again at once, leaving the weapon up with nobody pressing. I therefore put OnAimButtonClicked on onClick, and it forwards to OnAimPressed only when the latest press was not a hold.

I could have put that check inside OnAimPressed, but it is a public method that other buttons or code may call directly, and such a call has no release to wait for. It should go on toggling whatever the option says. Keeping the filter in the button's own listener leaves its meaning alone.

The check uses _holdsAim and not holdToAim itself. OnAimButtonDown copies the option into _holdsAim, so a press keeps its mode until it is over. If a player switches the option off while the finger is down, the release still lowers the weapon and the trailing click is still swallowed; reading the option live would make that click raise the weapon again.

Take a press and release on the button with a usable weapon and _isAiming false. Under the present lines nothing happens on the way down, and the click sets _isAiming to true, where it stays until the next tap. With holdToAim false the new lines give the same: down leaves _holdsAim false, up does nothing, and the click reaches OnAimPressed. With holdToAim true, down sets _isAiming to true, up sets it back to false, and the click is ignored.

Now take a press that slides off before lifting. Today no click is raised and _isAiming stays false throughout. With the option on, _isAiming is true from the press to the lift, because pointer up goes to the object that took the pointer down. That is exactly what a thumb drifting over a touch screen needs.

Starting to aim moves into StartAimer, so the toggle and the hold share the weapon check and the camera command. It is public to match StopAimer, and it does nothing when already aiming, so the camera command is not executed twice when a second finger lands. It also clears _holdsAim, which means an aim begun by a direct call to OnAimPressed is never mistaken for a held one. OnAimButtonDown sets the flag after that call for the same reason.

A release can also fail to arrive. Unity does not deliver pointer up to an inactive object, so a HUD hidden mid-press would leave the weapon raised. Update now checks, for a held aim only, that the button is still active in the hierarchy, and stops otherwise. I considered doing this from OnDisable in the nested component, but that also runs during scene teardown and would raise aimerStoppedEvent among objects already being destroyed. Losing application focus is the other gap, and OnApplicationFocus ends a held aim there. A toggled aim survives both cases, as now.

Weapon changes and death already end aiming, since LocalPlayerEventRegister connects weaponChanged to StopAimer and playerDied to OnPlayerDied. I let those end a held aim for good: the finger may still be down, but a fresh press is needed. Resuming automatically would undo StopAimer one frame after any caller asked for it. With two fingers on the button, the first lift ends the aim, which I accept as simple and safe.

Two click rules need repeating by hand, because pointer events skip them. A Button raises no click when it is not interactable, so OnAimButtonDown asks IsInteractable before starting. It also ignores the secondary mouse buttons, so AimButtonHold only passes on the left button, which is what touches report too. On destruction the trigger clears the component's callbacks as well as destroying it, because Destroy only takes effect at the end of the frame.

A test should pin the default first: one click raises the weapon, the next lowers it, and pointer down alone does nothing. With holdToAim on, it should check that down aims, that up followed by a click leaves _isAiming false, and that aimerStoppedEvent is raised once. Further cases worth having are hiding the button mid-press, losing focus mid-press, switching the option off before the release, and calling OnAimPressed directly with the option on, which must still toggle.

@@ -3,6 +3,7 @@
 using MovementEffects;
 using torrelio.ui.mazemilitia;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace Ixnenor.MazeMilitia.Gameplaycode
 {
@@ -11,6 +12,7 @@
     /// reload, weapon cycling and the C4 detonator. The HUD's aim, reload and detonator
     /// buttons are hooked once the in-game UI exists; the other inputs are public methods a button
     /// calls. Presses go to the weapon in hand as one-frame inputs; aiming is held until stopped.
+    /// The aim button starts and stops aiming by taps or, with holdToAim, aims while it is down.
     /// Remote players have no input trigger: PlayerManager destroys it.
     /// </summary>
     public class WeaponsInputTrigger : MonoBehaviour
@@ -36,7 +38,20 @@
         /// </summary>
         public Action remoterFire;
 
+        /// <summary>
+        /// Whether the HUD's aim button aims only while it is held down, instead of starting and
+        /// stopping the aim by taps. Read at each press, so it can be changed during a match.
+        /// </summary>
+        public bool holdToAim;
+
         private bool _isAiming;
+
+        /// <summary>
+        /// Whether the latest press of the aim button is a hold, which ends with its release.
+        /// </summary>
+        private bool _holdsAim;
+
+        private AimButtonHold _aimButtonHold;
         private InGamePlayUi _hookedUi;
 
         #endregion Fields
@@ -56,8 +71,23 @@
             Timing.RunCoroutine(HookHudButtons().CancelWithDestroy(gameObject));
         }
 
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // The release of a held button may never be told to a game without focus.
+            if (!hasFocus && _holdsAim)
+            {
+                StopAimer();
+            }
+        }
+
         private void Update()
         {
+            // A button hidden while it is held does not get its release either.
+            if (_isAiming && _holdsAim && !IsAimButtonShown())
+            {
+                StopAimer();
+            }
+
             // Aiming is an input held across frames: it is given to the weapon every frame.
             if (_isAiming)
             {
@@ -75,7 +105,15 @@
             {
                 if (_hookedUi.aimButton != null)
                 {
-                    _hookedUi.aimButton.onClick.RemoveListener(OnAimPressed);
+                    _hookedUi.aimButton.onClick.RemoveListener(OnAimButtonClicked);
+                }
+                if (_aimButtonHold != null)
+                {
+                    // Destroy waits for the end of the frame: no press may come here until then.
+                    _aimButtonHold.pressed = null;
+                    _aimButtonHold.released = null;
+                    Destroy(_aimButtonHold);
+                    _aimButtonHold = null;
                 }
                 if (_hookedUi.reloadButton != null)
                 {
@@ -110,15 +148,27 @@
             if (_isAiming)
             {
                 StopAimer();
+            }
+            else
+            {
+                StartAimer();
+            }
+        }
+
+        /// <summary>
+        /// Starts aiming, if the player has a usable weapon and was not aiming; it lasts until
+        /// StopAimer.
+        /// </summary>
+        public void StartAimer()
+        {
+            if (_isAiming || GetUsableWeaponFunctions() == null)
+            {
                 return;
             }
 
-            if (GetUsableWeaponFunctions() == null)
-            {
-                return;
-            }
-
             _isAiming = true;
+            // Only a press of the aim button makes this a held aim, once it has started.
+            _holdsAim = false;
             if (aimWeaponCameraCommand != null)
             {
                 aimWeaponCameraCommand.Execute();
@@ -195,7 +245,10 @@
             _hookedUi = MainMenuManager.Instance.inGamePlayui;
             if (_hookedUi.aimButton != null)
             {
-                _hookedUi.aimButton.onClick.AddListener(OnAimPressed);
+                _hookedUi.aimButton.onClick.AddListener(OnAimButtonClicked);
+                _aimButtonHold = _hookedUi.aimButton.gameObject.AddComponent<AimButtonHold>();
+                _aimButtonHold.pressed = OnAimButtonDown;
+                _aimButtonHold.released = OnAimButtonUp;
             }
             if (_hookedUi.reloadButton != null)
             {
@@ -228,6 +281,78 @@
             return GetCurrentWeaponFunctions();
         }
 
+        /// <summary>
+        /// The aim button went down: starts a held aim if that is the chosen way of aiming.
+        /// </summary>
+        private void OnAimButtonDown()
+        {
+            // A button that cannot be clicked still gets its pointer events.
+            if (holdToAim && _hookedUi.aimButton.IsInteractable())
+            {
+                StartAimer();
+            }
+
+            // Kept for the whole press, even if the option changes before the release.
+            _holdsAim = holdToAim;
+        }
+
+        private void OnAimButtonUp()
+        {
+            if (_holdsAim)
+            {
+                StopAimer();
+            }
+        }
+
+        /// <summary>
+        /// The aim button was tapped. The click that follows the release of a held aim is ignored,
+        /// as it would start aiming again.
+        /// </summary>
+        private void OnAimButtonClicked()
+        {
+            if (!_holdsAim)
+            {
+                OnAimPressed();
+            }
+        }
+
+        private bool IsAimButtonShown()
+        {
+            return _hookedUi != null && _hookedUi.aimButton != null
+                && _hookedUi.aimButton.gameObject.activeInHierarchy;
+        }
+
         #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Put on the HUD's aim button to tell when it goes down and comes up, which onClick does
+        /// not. It handles no other event, so drags over the button go where they went without it.
+        /// </summary>
+        private class AimButtonHold : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+        {
+            public Action pressed;
+            public Action released;
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                // As for a click, only a touch or the left mouse button counts.
+                if (eventData.button == PointerEventData.InputButton.Left && pressed != null)
+                {
+                    pressed();
+                }
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left && released != null)
+                {
+                    released();
+                }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
